Leaving the splash menu for the challenge, VIP, car select, upgrade or social panel is written out five times. Each copy repeats the settings-close check, the reversed close clip and a name-started panel-in coroutine. Nothing stops a second navigation tap while a transition is running, so two transitions can overlap, log two events and leave two panels active. Rework this so every navigation button shares one transition that can run only once per visit to the splash panel. While that transition runs, settings clicks should also be ignored. The visible sequence and event names must stay as they are.

Today each navigation handler (OnSocialClick, OnChallengeClick, OnVIPAccessClick, OnSelectCarClick, OnUpgradePowerClick) opens with the same test, SettingBackground's x scale against 0.8. If the drop-down counts as open, the handler sets SettingClose's speed to -1 and its time to the clip length, plays it, and marks IsSettingClose true. It then starts firstSettingClose with "SplashOUT", a routine name and an event name. Otherwise it logs the event, plays the click sound, plays SplashOUT and starts the panel-in routine by its string name. Those five panel-in routines differ only in the target panel, the target animation and the intro clip. settingCloseAnimation and the else branch of OnSettingClick repeat the reversed-close lines a further two times.

The duplication is tiresome, and it also hides a real gap: none of these paths remembers that a transition has started. Suppose the settings drop-down is open and the player taps VIP, and then taps Challenge a moment later while the reversed close clip is still running. The background scale probably has not dropped below 0.8 yet. In that case the second handler takes the same branch and starts a second firstSettingClose. Both waits end when SettingClose stops, so "VIP_Button_Click" and "Challenge_Button_Click" are both logged, the click sound plays twice, and SplashOUT is played twice. Then both VIPAccessInPlay and ChallengeInPlay wait on SplashOUT. Each deactivates the splash panel and activates its own target, so two panels end up active.

The same happens without settings. A double tap on the social button logs "Share_Button_Click" twice and starts SocialInPlay twice, and a tap on another navigation button during SplashOUT starts a second panel-in routine. OnSettingClick has the same gap: during SplashOUT it can still activate soundMenuObject and play SettingOpen on the splash animation while the panel is supposed to be animating away.

What I want is one shared path. A navigation button hands over its event name, its target panel and a way to play the target's intro clip, and the shared code does the rest exactly as today. A single flag, isNavigating, records that a transition has begun. It is set on the first accepted tap, and any later navigation tap returns at once: no event, no sound, no clip. OnSettingClick checks the same flag first, so the drop-down cannot be opened or closed halfway through leaving.

The flag must be cleared when the player comes back. OnEnable already runs on every return to the splash panel, because that is where GetMissionClaim is restarted. Clearing isNavigating there ties the lock to one visit: it is set when the panel starts to leave and cleared when the panel is shown again. The panel-in step deactivates splashPanel's game object, which probably carries this component. The next enable is then the natural reset point, and it also recovers if a transition is ever cut short by something else deactivating the panel.

For the shared sequence I use one coroutine, NavigationSequence. It takes whether settings must be closed first, the event name, the target GameObject and an Action that plays the intro. If settings are closing, it waits while SettingClose is playing and then deactivates soundMenuObject, which is what firstSettingClose does now. Next it logs the event, plays the click sound, plays SplashOUT, waits while SplashOUT is playing, deactivates the splash panel, activates the target and invokes the intro. When no settings close is needed, the part before the first yield runs inside StartCoroutine. So the event, sound and SplashOUT still happen in the same frame as the click, as they do in today's else branch.

I pass the intro as an Action rather than an animation component plus a clip name. Today the clip names do not follow the panel: selectCarInPlay plays "VIPAcessIN" on selectCarAnimation, and the upgrade and social routines play "ChallengeIN". A lambda such as one that calls socialAnimation.Play("ChallengeIN") keeps each pairing exactly as it stands. It also does not depend on the declared type of the per-panel animation fields, which probably match splashAnimation but which I would rather not rely on. Play returns a value, but a method-call lambda still converts to Action. The target is passed as the panel's gameObject, which is what the current routines call SetActive on.

The code suggests another route: keep the string-started routines and only put a flag in front of each handler. That would leave five copies of the close check and five near-identical coroutines. It would also keep the fragility the current comments warn about, where a routine name passed as a string must match a method name or nothing happens. With one typed coroutine, a wrong routine name can no longer slip through. The handlers shrink to a single call each, so the event name, target and intro sit together where a reader expects them.

The reversed-close lines move into PlaySettingCloseReversed, which sets speed and time, plays SettingClose and sets IsSettingClose to true. It is used by settingCloseAnimation, by OnSettingClick's close branch and by the navigation path. The 0.8 scale test moves into IsSettingOpen, used by settingCloseAnimation and the navigation path. settingCloseAnimation keeps its Debug.Log of the scale. OnSettingClick still decides between open and close from IsSettingClose, not from the scale, as its comment says. Its close branch still starts SettingMenuCloseWait by name, which stays unchanged.

The comments need care. The summary above OnSocialClick mentions firstSettingClose and the "same pattern" in the other handlers, so it has to describe the shared path instead. The comments on the routine name being started by string go away, because the routines they describe are gone. The summary on the panel-in routines becomes part of the new coroutine's summary, since the wait-then-swap behaviour lives there now. The IsSettingClose summary says only OnSettingClick reads the flag and every close path sets it true. Both stay true, since the new helper sets it and NavigateFromSplash never reads it.

Some edge cases. A navigation tap while settings are open but already shrinking below 0.8 now takes the no-close branch, as the current else branch does. The next navigation tap is still ignored either way. If the settings button is tapped and then a navigation button during SettingOpen, the scale decides, as before. OnStartClick is left alone: it loads a scene rather than swapping panels, and its missionID check already decides when it acts. The toggles for sound, vibrate, dollar and no-ads are not navigation and stay unguarded. Taken together, the only behaviour a caller can notice is that extra navigation taps, and settings taps, made during a transition are ignored. Nothing else about them changes.

Concrete example: with settings open, a tap on OnVIPAccessClick and then on OnChallengeClick before SettingClose finishes. Today this logs "VIP_Button_Click" and "Challenge_Button_Click", plays two click sounds, and after SplashOUT leaves both vipAccessPanel and challengePanel active. With the shared path, the first tap sets isNavigating and the second returns. Only "VIP_Button_Click" is logged, one click sound plays, and only vipAccessPanel is activated and plays "VIPAcessIN". A single tap on OnSocialClick with settings closed gives the same result as today: "Share_Button_Click", one sound, SplashOUT, then socialPanel active with "ChallengeIN".

A test should pin down the following. Pressing two navigation buttons in a row activates only the first target and logs one event. Pressing OnSettingClick during a transition neither activates soundMenuObject nor logs "Setting_Button_Click". After the splash panel is re-enabled, navigation works again. The existing menu tests press OnSettingClick, the toggles, OnNoAdClick and OnStartClick without navigating first, so they keep their current results.

@@ -44,6 +44,12 @@
     /// to true.
     /// </summary>
     bool IsSettingClose = true;
+    /// <summary>
+    /// Set when a navigation button starts leaving the splash panel and cleared in OnEnable when
+    /// the panel is shown again; while it is set, further navigation and settings clicks are
+    /// ignored so only one transition can run at a time.
+    /// </summary>
+    bool isNavigating = false;
 
 
     // Use this for initialization
@@ -59,6 +65,8 @@
 
     void OnEnable()
     {
+        // A new visit to the splash panel, so navigation is allowed again.
+        isNavigating = false;
         // Runs on every enable, so returning from another panel refreshes the claim marker.
         StartCoroutine("GetMissionClaim");
     }
@@ -69,44 +77,65 @@
     /// </summary>
     void settingCloseAnimation()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
+        if (IsSettingOpen())
         {  
             Debug.Log(SettingBackground.rectTransform.localScale.x);
-            // Speed -1 with time set to the clip's length plays SettingClose backwards, from its
-            // last frame to its first.
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-        }
-    }
-
-
-    /// <summary>
-    /// When settings are open, the analytics event, click sound and splash-out clip are deferred to
-    /// firstSettingClose so they follow the close clip; otherwise they happen at once. The
-    /// challenge, VIP, car select and upgrade handlers follow the same pattern with their own
-    /// routine and event names.
+            PlaySettingCloseReversed();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings drop-down as open when the background's x scale is 0.8 or more.
+    /// </summary>
+    bool IsSettingOpen()
+    {
+        return SettingBackground.rectTransform.localScale.x >= 0.8f;
+    }
+
+    /// <summary>
+    /// Plays the settings close clip and marks the drop-down as closed.
+    /// </summary>
+    void PlaySettingCloseReversed()
+    {
+        // Speed -1 with time set to the clip's length plays SettingClose backwards, from its
+        // last frame to its first.
+        UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
+        UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
+        UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
+        IsSettingClose = true;
+    }
+
+    /// <summary>
+    /// Shared start of every navigation button. Only the first call per visit to the splash panel
+    /// does anything; it closes the settings drop-down if it is open and then runs
+    /// NavigationSequence towards the given panel.
+    /// </summary>
+    void NavigateFromSplash(string eventName, GameObject targetPanel, System.Action playIntro)
+    {
+        if (isNavigating)
+        {
+            return;
+        }
+        isNavigating = true;
+
+        bool closeSettingsFirst = IsSettingOpen();
+        if (closeSettingsFirst)
+        {
+            PlaySettingCloseReversed();
+        }
+        StartCoroutine(NavigationSequence(closeSettingsFirst, eventName, targetPanel, playIntro));
+    }
+
+
+    /// <summary>
+    /// Navigation buttons all go through NavigateFromSplash with their own event name, target
+    /// panel and intro clip. When settings are open, the analytics event, click sound and
+    /// splash-out clip follow the close clip; otherwise they happen at once.
     /// </summary>
     public void OnSocialClick()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
-        {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-            // The routine name passed here is later started by string, so it must match a
-            // coroutine method on this class.
-            StartCoroutine(firstSettingClose("SplashOUT", "SocialInPlay", "Share_Button_Click"));
-        }
-        else
-        {
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "Share_Button_Click", 1);
-            UIManagerSplash.Instance.btSoundPlay();
-            UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
-            StartCoroutine("SocialInPlay");
-        }
+        NavigateFromSplash("Share_Button_Click", UIManagerSplash.Instance.socialPanel.gameObject,
+            () => UIManagerSplash.Instance.socialAnimation.Play("ChallengeIN"));
     }
     public void OnNoAdClick()
     {
@@ -168,78 +197,32 @@
     }
     public void OnChallengeClick()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
-        {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-            StartCoroutine(firstSettingClose("SplashOUT", "ChallengeInPlay", "Challenge_Button_Click"));
-        }
-        else
-        {
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "Challenge_Button_Click", 1);
-            UIManagerSplash.Instance.btSoundPlay();
-            UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
-            StartCoroutine("ChallengeInPlay");
-        }
+        NavigateFromSplash("Challenge_Button_Click", UIManagerSplash.Instance.challengePanel.gameObject,
+            () => UIManagerSplash.Instance.challengeAnimation.Play("ChallengeIN"));
     }
     public void OnVIPAccessClick()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
-        {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-            StartCoroutine(firstSettingClose("SplashOUT", "VIPAccessInPlay", "VIP_Button_Click"));
-        }
-        else
-        {
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "VIP_Button_Click", 1);
-            UIManagerSplash.Instance.btSoundPlay();
-            UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
-            StartCoroutine("VIPAccessInPlay");
-        }
+        NavigateFromSplash("VIP_Button_Click", UIManagerSplash.Instance.vipAccessPanel.gameObject,
+            () => UIManagerSplash.Instance.vipAccessAnimation.Play("VIPAcessIN"));
     }
     public void OnSelectCarClick()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
-        {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-            StartCoroutine(firstSettingClose("SplashOUT", "selectCarInPlay", "CarSelect_Button_Click"));
-        }
-        else
-        {
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "CarSelect_Button_Click", 1);
-            UIManagerSplash.Instance.btSoundPlay();
-            UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
-            StartCoroutine("selectCarInPlay");
-        }
+        NavigateFromSplash("CarSelect_Button_Click", UIManagerSplash.Instance.selectCarPanel.gameObject,
+            () => UIManagerSplash.Instance.selectCarAnimation.Play("VIPAcessIN"));
     }
     public void OnUpgradePowerClick()
     {
-        if (SettingBackground.rectTransform.localScale.x >= 0.8f)
-        {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
-            StartCoroutine(firstSettingClose("SplashOUT", "upgradPowerInPlay", "UpgradePower_Button_Click"));
-        }
-        else
-        {
-            GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "UpgradePower_Button_Click", 1);
-            UIManagerSplash.Instance.btSoundPlay();
-            UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
-            StartCoroutine("upgradPowerInPlay");
-        }
+        NavigateFromSplash("UpgradePower_Button_Click", UIManagerSplash.Instance.upgradePowerPanel.gameObject,
+            () => UIManagerSplash.Instance.upgradePowerAnimation.Play("ChallengeIN"));
     }
     public void OnSettingClick()
     {
+        // While the splash panel is animating out, the settings drop-down stays as it is and the
+        // click is ignored.
+        if (isNavigating)
+        {
+            return;
+        }
         GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "Setting_Button_Click", 1);
         UIManagerSplash.Instance.btSoundPlay();
 
@@ -256,10 +239,7 @@
         }
         else
         {
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].speed = -1f;
-            UIManagerSplash.Instance.splashAnimation["SettingClose"].time = UIManagerSplash.Instance.splashAnimation["SettingClose"].length;
-            UIManagerSplash.Instance.splashAnimation.Play("SettingClose");
-            IsSettingClose = true;
+            PlaySettingCloseReversed();
             // Deactivates the container only after the reversed close clip finishes, so the
             // closing motion stays visible.
             StartCoroutine("SettingMenuCloseWait");
@@ -279,18 +259,27 @@
     }
 
     /// <summary>
-    /// Waits for the reversed SettingClose clip to stop, then deactivates the settings container
-    /// and carries out the deferred navigation steps: the event, the click sound, the given
-    /// out-clip and the named panel-in routine.
-    /// </summary>
-    IEnumerator firstSettingClose(string animationName, string routineName, string eventName)
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SettingClose"));
-        soundMenuObject.SetActive(false);
+    /// Runs one navigation away from the splash panel. If settings are closing, it first waits for
+    /// the reversed SettingClose clip to stop and deactivates the settings container. It then logs
+    /// the event, plays the click sound and SplashOUT, waits until SplashOUT stops, swaps the
+    /// splash panel for the target panel and plays the target's intro clip, so the target appears
+    /// only after the splash has animated out. Without a settings close, everything up to the
+    /// SplashOUT wait happens in the same frame as the click.
+    /// </summary>
+    IEnumerator NavigationSequence(bool closeSettingsFirst, string eventName, GameObject targetPanel, System.Action playIntro)
+    {
+        if (closeSettingsFirst)
+        {
+            yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SettingClose"));
+            soundMenuObject.SetActive(false);
+        }
         GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", eventName, 1);
         UIManagerSplash.Instance.btSoundPlay();
-        UIManagerSplash.Instance.splashAnimation.Play(animationName);
-        StartCoroutine(routineName);
+        UIManagerSplash.Instance.splashAnimation.Play("SplashOUT");
+        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
+        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
+        targetPanel.SetActive(true);
+        playIntro();
     }
     IEnumerator adCall()
     {
@@ -302,47 +291,6 @@
     {
         yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SettingClose"));
         soundMenuObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Each panel-in routine waits until SplashOUT stops playing, then swaps the splash panel for
-    /// its target panel and plays that panel's intro clip, so the target appears only after the
-    /// splash has animated out.
-    /// </summary>
-    IEnumerator ChallengeInPlay()
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
-        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
-        UIManagerSplash.Instance.challengePanel.gameObject.SetActive(true);
-        UIManagerSplash.Instance.challengeAnimation.Play("ChallengeIN");
-    }
-    IEnumerator VIPAccessInPlay()
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
-        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
-        UIManagerSplash.Instance.vipAccessPanel.gameObject.SetActive(true);
-        UIManagerSplash.Instance.vipAccessAnimation.Play("VIPAcessIN");
-    }
-    IEnumerator selectCarInPlay()
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
-        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
-        UIManagerSplash.Instance.selectCarPanel.gameObject.SetActive(true);
-        UIManagerSplash.Instance.selectCarAnimation.Play("VIPAcessIN");
-    }
-    IEnumerator upgradPowerInPlay()
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
-        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
-        UIManagerSplash.Instance.upgradePowerPanel.gameObject.SetActive(true);
-        UIManagerSplash.Instance.upgradePowerAnimation.Play("ChallengeIN");
-    }
-    IEnumerator SocialInPlay()
-    {
-        yield return new WaitWhile(() => UIManagerSplash.Instance.splashAnimation.IsPlaying("SplashOUT"));
-        UIManagerSplash.Instance.splashPanel.gameObject.SetActive(false);
-        UIManagerSplash.Instance.socialPanel.gameObject.SetActive(true);
-        UIManagerSplash.Instance.socialAnimation.Play("ChallengeIN");
     }
 
     /// <summary>
